When an exchange rate is rejected for straying too far from the last registered one, the message only says to enter a higher or lower amount, so the user has to work out the boundary or guess. The rejection should also state the nearest rate that would be accepted.

When the limit option is on and advanced mode is off, an over-limit rate produces a ValidationResult that names the permitted percentage and ends with "debe ingresar un monto " plus the word in siguiente. With a last rate of 40, a limit of 5 and an entry of 44, the text ends in "debe ingresar un monto menor". Nothing says that 42 is the figure to aim for, and the amount of the last rate is not given either. The cause is that ObtenerPorcentajeDeCambio hands back only the lookup's bool, a percentage and a direction word, and keeps ultimoMontoDeCambio as a local.

I return that amount as a third out value instead of looking it up again from the validation, which would repeat work and could, in principle, read a different record. Keeping the name ultimoMontoDeCambio lets the rest of that method stand as it is. Showing just the last rate would be simpler, but the user would still have to do the percentage arithmetic. The advanced-mode branch doesn't reject anything, it only raises its flag, so I leave it alone.

Rounding is the delicate part, because a suggested rate must itself pass. An upper bound has to be truncated to DecimalesDeCambio, while a lower bound has to go up to the next representable value. Take a last rate of 36.1234, a limit of 5 and an entry of 30, with four decimals. The exact bound is 34.31723. Truncating gives 34.3172, which is slightly more than 5 % away and would probably be rejected again; the new text offers 34.3173. For the 40 and 44 case the message now ends in "menor o igual a" followed by 42 with four decimals.

The figure covers only the side that was exceeded, so someone who overshoots the other way gets the opposite bound next time. Which rates are accepted does not change, only the rejection text, so anything comparing that full text needs updating. Tests should pin both directions, a lower bound that needs rounding up, the three-decimal case for Peru, and that entering the suggested rate validates.

@@ -668,7 +668,8 @@
             bool esPresDocSAW = LibString.S1IsEqualToS2(LibDefGen.ProgramInfo.ProgramInitialsStr3, LibProduct.GetInitialsSaw());
                 // Writes the direction word straight into the field that ExecuteAction later uses
                 // in its confirmation message.
-                bool ultimoMontoValido = ObtenerPorcentajeDeCambio(out porcentajeDeCambio, out _MontoMayorOMenor);
+                decimal ultimoMontoDeCambio;
+                bool ultimoMontoValido = ObtenerPorcentajeDeCambio(out porcentajeDeCambio, out _MontoMayorOMenor, out ultimoMontoDeCambio);
             // Reset on every validation pass, so an earlier over-limit result does not linger once
             // the rate is corrected.
             this._EsModoAvanzadoYSuperoElLimite = false;
@@ -682,7 +683,7 @@
             // it passes but sets the flag so ExecuteAction asks for confirmation. Both need the
             // limit option on, a true lookup result and the SAW initials.
             if (this._UsarLimiteMaximoParaIngresoDeTasaDeCambio && !this._EsModoAvanzado && ultimoMontoValido && superoElLimiteMaximoParaIngresoDeTasaDeCambio && esPresDocSAW) {
-                vResult = new ValidationResult("Está ingresando un monto " + this._MontoMayorOMenor + " al " + LibConvert.NumToString(this._MaximoLimitePermitidoParaLaTasaDeCambio, 2) + "  % permitido respecto a la última tasa registrada, debe ingresar un monto " + siguiente);
+                vResult = new ValidationResult("Está ingresando un monto " + this._MontoMayorOMenor + " al " + LibConvert.NumToString(this._MaximoLimitePermitidoParaLaTasaDeCambio, 2) + "  % permitido respecto a la última tasa registrada, debe ingresar un monto " + siguiente + " o igual a " + LibConvert.NumToString(CalcularTasaLimitePermitida(ultimoMontoDeCambio), DecimalesDeCambio));
             } else if (this._UsarLimiteMaximoParaIngresoDeTasaDeCambio && this._EsModoAvanzado && ultimoMontoValido && superoElLimiteMaximoParaIngresoDeTasaDeCambio && esPresDocSAW) {
                 vResult = ValidationResult.Success;
                 this._EsModoAvanzadoYSuperoElLimite = true;
@@ -690,8 +691,21 @@
             return vResult;
         }
 
-        bool ObtenerPorcentajeDeCambio(out decimal refPorcentajeCambio, out string refMontoMayorOMenor) {
-            decimal ultimoMontoDeCambio = 0;
+        private decimal CalcularTasaLimitePermitida(decimal valUltimaTasa) {
+            bool excedePorEncima = _MontoMayorOMenor == "mayor";
+            decimal variacion = valUltimaTasa * this._MaximoLimitePermitidoParaLaTasaDeCambio / 100;
+            decimal limiteExacto = excedePorEncima ? valUltimaTasa + variacion : valUltimaTasa - variacion;
+            decimal tasaLimite = LibMath.TruncToNDecimals(limiteExacto, DecimalesDeCambio);
+            // A truncated lower bound would fall just outside the limit, so it moves up one unit
+            // in the last allowed decimal.
+            if (!excedePorEncima && tasaLimite < limiteExacto) {
+                tasaLimite += LibDefGen.ProgramInfo.IsCountryPeru() ? 0.001M : 0.0001M;
+            }
+            return tasaLimite;
+        }
+
+        bool ObtenerPorcentajeDeCambio(out decimal refPorcentajeCambio, out string refMontoMayorOMenor, out decimal ultimoMontoDeCambio) {
+            ultimoMontoDeCambio = 0;
             refPorcentajeCambio = 0;
             DateTime ultimaFechaValida = this.FechaDeVigencia;
             refMontoMayorOMenor = string.Empty;
